Reporter icons can only be reached by naming one fixed property at compile time. Code that decides while running which icon to show, such as a command table or a button whose picture depends on its state, has to write its own branch over those properties, and again for each of the three forms: image source, image control and resource address. We want callers to hold an icon choice as an ordinary typed value and get any of the three forms from it. All icons must be covered, an unknown value must fail clearly, and the existing properties must keep working unchanged.

The class is a catalogue of pictures with one static property per icon and per form. Its own comments speak of 72 properties and of three blocks that list the same file names in the same order, which makes 24 icons in three forms. A getter such as ZoomOut_32X32_Uri hands OwnerType, RootType and a literal file name to an inherited helper and returns the result. That is convenient when the icon is known while the code is being written.

It stops being convenient as soon as the choice is data. A property cannot be stored in a field, passed as an argument or kept in a table of commands. The caller has to store the loaded picture instead, or a delegate, or write a switch that ends in property names. If the same caller later needs the Uri as well as the ImageSource, that switch has to be written a second time, because nothing ties the forms of one icon together except a naming habit.

What is missing is therefore a value that means "this icon", independent of form. I add an enum, ReporterIcon, with one member per icon, and three methods that accept it: GetIconSource, GetIconImage and GetIconUri. Each resolves the value to a file name and then calls the helper for its form with the same two types that the getters use. The enum identifies the picture and the method picks the form, which matches how the class already divides itself.

The most obvious alternative is to accept a string, since the file name is what the helpers want in the end. I reject that because it pushes the exact spelling onto every caller. The property names carry a capital X in the size while the stored files carry a lower-case one, so ZoomOut_32X32 as a name and ZoomOut_32x32.png as a file differ in precisely the way people mistype. With an enum the compiler checks the choice, and the file spelling stays inside this class.

Another route is to derive the file name from the enum member by calling ToString, lowering the X and appending the extension. It would be shorter, but it makes a naming rule carry the lookup. Renaming a member would silently change which resource is requested, and an icon whose file does not follow the pattern could not be added. An explicit switch in GetIconFileName costs more lines, yet each pair can be read and searched for, and it agrees with the habit here of writing file names as literals.

Reflection over the properties is a third possibility and the weakest. It would find a property by its text and read it, so a wrong name would surface only at run time, and any tool that looks for references would miss the use. The switch gives me the same reach with ordinary calls.

I name the enum members exactly as the ImageSource properties are named, size included. The existing comment says that the size is part of the file name and that another size needs another file, so the size belongs to the identity of the icon here. Splitting it into a separate argument would suggest combinations that do not exist, such as a ZoomOut at 48. Keeping the names equal also means that someone who knows the property already knows the member.

I put the enum at namespace level, beside the class, instead of nesting it. A nested type would have to be written through ReporterImages at every use, and nested types are awkward to reference from XAML. The name ReporterIcon is specific enough that a clash in the namespace is unlikely, though that still has to be checked when the project builds.

Take ZoomOut as an example. Today the only way to its address is the property ZoomOut_32X32_Uri, which evaluates GetResourceUrl(OwnerType, RootType, "ZoomOut_32x32.png"). With the new method, GetIconUri(ReporterIcon.ZoomOut_32X32) goes through GetIconFileName, receives "ZoomOut_32x32.png" and makes the same call with the same three arguments. The property itself is left as it is, so a caller that uses it gets what it gets now.

The second example is a value outside the list. An enum in C# accepts any integer through a cast, and with 24 members numbered from 0 the last valid value is 23, so (ReporterIcon)24 compiles. There is no counterpart today, because a property that does not exist cannot be named. Under the new code GetIconFileName reaches its default branch and throws ArgumentOutOfRangeException for the parameter icon, carrying the offending value. I prefer that to returning null, which would travel on into the helper and probably fail there with a less useful message.

There is a quieter edge in the same area. An uninitialised ReporterIcon field is 0, which is ApplyMaximumColumnWidth_32X32 and not "no icon". I considered a None member, but every method would then have to decide what None returns, and an element without an icon can be expressed by a nullable ReporterIcon in the caller. The member order follows the order of the blocks, and since the numbers are implicit, nobody should persist them; a member inserted in the middle would shift those after it.

The forms keep their own behaviour. The comment on the Image group points out that a WPF element can have only one parent while an ImageSource can be assigned to any number of elements. GetIconImage asks GetImage anew on every call, and whether that yields a fresh control is decided by the helper, as the header already says about caching and reuse. I repeat the hint on the new method, because someone filling a toolbar from a table is likely to reach for it, and GetIconSource is usually the better fit there.

Some comments have to move with the code. The note on RootType and OwnerType counts only the 72 properties, but the two fields now steer the three icon methods too. The remark about another size asks only for a file and a property, and the closing instruction for adding an icon mentions only the three blocks. Both would leave a newcomer with an icon that the enum does not know. The price of this design is two more places to maintain per icon, so the instructions must say so plainly. The header also gains a short description of the new way in.

A test should walk over all members with Enum.GetValues and check that GetIconUri returns the same Uri as the property with the member's name plus _Uri. That pins every entry of the switch, including a member that was added without a file name, since it would hit the default branch. One more case should pass (ReporterIcon)24 to each of the three methods and expect ArgumentOutOfRangeException. Comparing GetIconSource with its property is worthwhile too, but loading pictures probably needs the resources and a suitable WPF thread, so the Uri check is the one I would insist on.

@@ -4,7 +4,9 @@
  * WpfResourcesHelper. Every getter passes the same two types plus a literal file name, so that
  * file name alone decides which resource is used. The getters keep nothing between calls, so any
  * caching or reuse of instances is up to the helper. The three blocks list the same file names in
- * the same order.
+ * the same order. A ReporterIcon value picks one of these icons at run time: GetIconSource,
+ * GetIconImage and GetIconUri turn it into a file name through GetIconFileName and pass that to
+ * the helper for their form.
  */
 namespace MeldaZa.CoreAssets.GUI.Reporter.Core.Resources.ReporterImages
 {
@@ -12,11 +14,45 @@
     using System.Windows.Media;
     using MeldaZa.CoreAssets.GUI.SharedResources;
 
+    /// <summary>
+    /// Names one icon independently of its form, for callers that choose an icon at run time.
+    /// Members are spelled like the ImageSource properties of ReporterImages and follow their
+    /// order. The numeric values are not fixed, so they should not be stored.
+    /// </summary>
+    public enum ReporterIcon
+    {
+        ApplyMaximumColumnWidth_32X32,
+        CollapseExplorer_24X24,
+        CollapseNotes_16X16,
+        Copy_24X24,
+        CSV_48X48,
+        Excel_48X48,
+        ExpandExplorer_24X24,
+        ExpandNotes_16X16,
+        Explorer_32X32,
+        Export_32X32,
+        ExportResults_32X32,
+        FitColumnWidth_32X32,
+        FitOneFullPage_32X32,
+        FitToWindowWidth_32X32,
+        PageDown_32X32,
+        PageUp_32X32,
+        Pan_32X32,
+        Print_32X32,
+        PrintSetup_32X32,
+        Settings_32X32,
+        Text_48X48,
+        TextSelection_32X32,
+        ZoomIn_32X32,
+        ZoomOut_32X32
+    }
+
     public sealed class ReporterImages : WpfResourcesHelper
     {
         /// <summary>
-        /// RootType and OwnerType both hold this class's type, and every getter passes both.
-        /// Changing either one changes the lookup for all 72 properties at once.
+        /// RootType and OwnerType both hold this class's type, and every getter and icon method
+        /// passes both. Changing either one changes the lookup for all 72 properties and the three
+        /// icon methods at once.
         /// </summary>
         static readonly System.Type RootType = typeof(ReporterImages);
         static readonly System.Type OwnerType = typeof(ReporterImages);
@@ -34,7 +70,7 @@
 
         /// <summary>
         /// The size is part of the file name, so offering another size of the same icon needs
-        /// another file and another property.
+        /// another file, another property in each block and another ReporterIcon member.
         /// </summary>
         public static ImageSource CollapseExplorer_24X24
 
@@ -202,6 +238,16 @@
 
         {
             get { return GetSource(OwnerType, RootType, "ZoomOut_32x32.png"); }
+        }
+
+
+        /// <summary>
+        /// ImageSource form of an icon chosen at run time. It asks for the same file as the
+        /// property with the member's name.
+        /// </summary>
+        public static ImageSource GetIconSource(ReporterIcon icon)
+        {
+            return GetSource(OwnerType, RootType, GetIconFileName(icon));
         }
 
 
@@ -365,6 +411,16 @@
 
 
         /// <summary>
+        /// Image form of an icon chosen at run time. To show one icon in several places, prefer
+        /// GetIconSource, since an Image can have only one parent.
+        /// </summary>
+        public static Image GetIconImage(ReporterIcon icon)
+        {
+            return GetImage(OwnerType, RootType, GetIconFileName(icon));
+        }
+
+
+        /// <summary>
         /// Uri group. GetResourceUrl gets the same two types and file names, giving the location of
         /// a resource, not a loaded picture.
         /// </summary>
@@ -518,12 +574,83 @@
 
         /// <summary>
         /// To add an icon, add one property to each of the three blocks with the same file name
-        /// string, and store the file where the helper looks for it.
+        /// string, add a ReporterIcon member and its case in GetIconFileName, and store the file
+        /// where the helper looks for it.
         /// </summary>
         public static System.Uri ZoomOut_32X32_Uri
 
         {
             get { return GetResourceUrl(OwnerType, RootType, "ZoomOut_32x32.png"); }
+        }
+
+
+        /// <summary>
+        /// Uri form of an icon chosen at run time.
+        /// </summary>
+        public static System.Uri GetIconUri(ReporterIcon icon)
+        {
+            return GetResourceUrl(OwnerType, RootType, GetIconFileName(icon));
+        }
+
+        /// <summary>
+        /// Maps each ReporterIcon member to its stored file, with the lower-case x that the file
+        /// names use. A value outside the enum throws instead of reaching the helper.
+        /// </summary>
+        static string GetIconFileName(ReporterIcon icon)
+        {
+            switch (icon)
+            {
+                case ReporterIcon.ApplyMaximumColumnWidth_32X32:
+                    return "ApplyMaximumColumnWidth_32x32.png";
+                case ReporterIcon.CollapseExplorer_24X24:
+                    return "CollapseExplorer_24x24.png";
+                case ReporterIcon.CollapseNotes_16X16:
+                    return "CollapseNotes_16x16.png";
+                case ReporterIcon.Copy_24X24:
+                    return "Copy_24x24.png";
+                case ReporterIcon.CSV_48X48:
+                    return "CSV_48x48.png";
+                case ReporterIcon.Excel_48X48:
+                    return "Excel_48x48.png";
+                case ReporterIcon.ExpandExplorer_24X24:
+                    return "ExpandExplorer_24x24.png";
+                case ReporterIcon.ExpandNotes_16X16:
+                    return "ExpandNotes_16x16.png";
+                case ReporterIcon.Explorer_32X32:
+                    return "Explorer_32x32.png";
+                case ReporterIcon.Export_32X32:
+                    return "Export_32x32.png";
+                case ReporterIcon.ExportResults_32X32:
+                    return "ExportResults_32x32.png";
+                case ReporterIcon.FitColumnWidth_32X32:
+                    return "FitColumnWidth_32x32.png";
+                case ReporterIcon.FitOneFullPage_32X32:
+                    return "FitOneFullPage_32x32.png";
+                case ReporterIcon.FitToWindowWidth_32X32:
+                    return "FitToWindowWidth_32x32.png";
+                case ReporterIcon.PageDown_32X32:
+                    return "PageDown_32x32.png";
+                case ReporterIcon.PageUp_32X32:
+                    return "PageUp_32x32.png";
+                case ReporterIcon.Pan_32X32:
+                    return "Pan_32x32.png";
+                case ReporterIcon.Print_32X32:
+                    return "Print_32x32.png";
+                case ReporterIcon.PrintSetup_32X32:
+                    return "PrintSetup_32x32.png";
+                case ReporterIcon.Settings_32X32:
+                    return "Settings_32x32.png";
+                case ReporterIcon.Text_48X48:
+                    return "Text_48x48.png";
+                case ReporterIcon.TextSelection_32X32:
+                    return "TextSelection_32x32.png";
+                case ReporterIcon.ZoomIn_32X32:
+                    return "ZoomIn_32x32.png";
+                case ReporterIcon.ZoomOut_32X32:
+                    return "ZoomOut_32x32.png";
+                default:
+                    throw new System.ArgumentOutOfRangeException("icon", icon, "Unknown reporter icon.");
+            }
         }
     }
 }
